The research timer redraw runs every second for each researching slot while the lab is open, and it is wasteful. Every tick it switches all progress lights off and then back on, even when the bar has not moved. It builds the time label from several formatted pieces, and it reads the system clock once per slot. The display and timing must stay exactly the same with less work per tick.

Tick lets TickSlots run at most once a second. TickSlots loops over every upgrade id of the current tab. For each id in the researching state it reads System.DateTime.Now, works out the time left, and, while the lab is the active UI, calls UpdateResearchBar. That method builds the time label from three separate string.Format calls joined with concatenation. It then calls ResetResearchBarStatus, which calls SetActive(false) on every entry of fillBarLights, and then SetResearchBarStatus, which turns the first (int)ratio entries back on. So a bar whose lit count has not changed still toggles all its lights off and some back on every second. Each SetActive call on a UI object probably marks widgets dirty and triggers a rebuild. DateTime.Now also does a time-zone conversion once for every researching slot, on every tick.

Lights are the main cost, so I will merge the two helpers into one pass over fillBarLights. Each light should be lit when its index is below the status. SetActive is called only when activeSelf differs from that. A bar that has not moved then costs no state changes, and a bar that gains a light costs exactly one. I prefer this to remembering the last status per slot in a side table. Slot objects are reused across tabs and refreshes, and activeSelf is already the true current state of each light, so there is nothing extra to keep in sync. For the label, one string.Format with three D2 fields gives the same text. The ",2" alignment in the old format never had any effect, because D2 already produces at least two characters, and a negative value produces three, which is longer than the alignment width anyway. The clock is read once above the loop in TickSlots. Every researching slot then measures against the same moment, which is also a little more consistent.

Take 150 of 600 seconds elapsed. The ratio is 0.25 × 7 = 1.75, so one light is lit. Today that tick makes seven SetActive(false) calls and one SetActive(true). With the new code, once light 0 is already on, it makes none. When the ratio reaches 2, only light 1 changes. With 3725 seconds left the label reads "01:02:05" both before and after the change.

Edge cases: a negative elapsed time gives a status of zero or less, which leaves every light off, the same as before. In one respect the loop changes how it fails. It is now bounded by the length of fillBarLights and not by the status, so a prefab with fewer than seven lights shows all of them instead of throwing IndexOutOfRange at full progress. I will reword the comment that said at least seven entries are required. The comment about turning all lights off first goes away, because it no longer describes the code. ResetResearchBarStatus is private and only used here, so it can go.

A test should check that the lit count after several ticks at given elapsed times matches (int)(ratio), that an unchanged ratio does not toggle any light, and that the label format for values such as 3725 and 59 seconds is unchanged.

@@ -404,6 +404,8 @@
 		// Null while the lab is not the active, initialized UI; it is only indexed inside the
 		// matching checks below.
 		List<GameObject> upgradeSlots = GetSlotCellsForTab();
+		// The clock is read once per tick, so every researching slot measures against the same moment.
+		System.DateTime now = System.DateTime.Now;
 		for(int i = 1; i <= slotCellCount; ++i)
 		{
 			int upgradeId = i;
@@ -411,7 +413,6 @@
 			int upgradeLevel = stateObj.upgradelevel;
 			if(stateObj.slotState == gConstants.SLOT_STATE_RESEARCHING)
 			{
-				System.DateTime now = System.DateTime.Now;
 				System.DateTime researchStart = stateObj.GetResearchTime();
 				System.TimeSpan timeElapsed = now.Subtract(researchStart);
 				float researchPeriod = gEconomy.researchSpeedups[upgradeLevel + 1].researchTime;
@@ -521,32 +522,27 @@
 	private static void UpdateResearchBar(pSlotReferences slotRefs, System.TimeSpan elapsedTime,float researchPeriod, double timeLeft)
 	{ 
 		System.TimeSpan spentTime = System.TimeSpan.FromSeconds(timeLeft);
-		string timeRemaining = string.Format("{0,2:D2}", spentTime.Hours);
-		timeRemaining += ":" + string.Format("{0,2:D2}", spentTime.Minutes);
-		timeRemaining += ":" + string.Format("{0,2:D2}", spentTime.Seconds);
-		slotRefs.lblTime.text = timeRemaining;
-		// Capped at 1 so at most 7 lights are lit; fillBarLights needs at least 7 entries for that
-		// case.
+		slotRefs.lblTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", spentTime.Hours, spentTime.Minutes, spentTime.Seconds);
+		// Capped at 1 so at most 7 lights are lit; if fillBarLights has fewer entries, all of
+		// them are lit.
 		float ratio = Mathf.Min(1f, (float)elapsedTime.TotalSeconds / researchPeriod);
-		ratio *= 7f; 
-		
-		// All lights are turned off first, because the lit count is only ever set upward from
-		// index 0.
-		ResetResearchBarStatus(slotRefs);
-		
+		ratio *= 7f;
+
 		SetResearchBarStatus(slotRefs, (int)(ratio));
 	}
 
-	private static void ResetResearchBarStatus(pSlotReferences slotRefs)
+	/// <summary>
+	/// Lights the first status entries of fillBarLights and turns off the rest. Only lights whose
+	/// state differs are touched, so a bar that has not moved costs no SetActive calls.
+	/// </summary>
+	private static void SetResearchBarStatus(pSlotReferences slotRefs, int status)
 	{
 		for(int i = 0; i<slotRefs.fillBarLights.Length; i++)
-			slotRefs.fillBarLights[i].SetActive(false);
-	}
-
-	private static void SetResearchBarStatus(pSlotReferences slotRefs, int status)
-	{
-		for(int i = 0; i<status; i++)
-			slotRefs.fillBarLights[i].SetActive(true);
+		{
+			bool shouldBeLit = i < status;
+			if(slotRefs.fillBarLights[i].activeSelf != shouldBeLit)
+				slotRefs.fillBarLights[i].SetActive(shouldBeLit);
+		}
 	}
 
 	/// <summary>
